Address lookup only works for the first device in a symbol configuration. If the node list holds several devices, any path that starts with the second or a later device name comes back as not found, even when its instance and variable are present. Paths should resolve for every device directly under the node list, and each must use the instances and variables of the device it names, since different devices may share instance names. Paths into the first device must keep their current results. A node list with no devices should simply report failure.

The device part of a path is compared with exactly one name today. CheckDeviceNameMatched takes the first node under the node list, reads its Name attribute and returns whether it equals the requested name, ignoring case. Later siblings are never looked at, and the method's own summary says so. A configuration that describes two controllers is therefore only half usable: everything under the second one fails at the first check, and the caller gets an empty address and false, the same answer as for a misspelt name.

The restriction is not confined to that one comparison. CheckInstanceNameMatched and TryFindVarNode each walk from the root again and take the first node under the node list before enumerating its children. All three methods agree on which device is meant only because they all hard-code the same one. That agreement has to become explicit before a second device can be supported.

The tempting small step is to let the device check accept any matching sibling and leave the other two methods alone. That would be worse than the present state. Suppose the node list holds LineA and LineB, both have an instance App, and both declare Speed. With only the check widened, LineB.App.Speed would pass it, find App under LineA, and hand back the address of LineA's Speed with a result of true. A wrong address that looks valid is much harder to notice than a refusal, so the chosen device must travel through the whole lookup.

So I want the device step to produce the node it matched instead of a bare yes or no, in the same shape as TryFindVarNode: a bool result, an out XElement, and null on a miss. The instance check and the variable search then take that node as a parameter and enumerate its children. The alternative of passing the device name down and searching for it again in each helper would repeat the scan and leave room for the helpers to drift apart, which is the weakness I am trying to remove. The helpers involved are private, so the signature of the public method does not move.

With that configuration, LineB.App.Speed currently compares LineB with LineA, fails, and returns false with an empty string. Under the new lines the scan passes over LineA, stops at LineB, checks App among LineB's children and looks for Speed under LineB's App. LineA.App.Speed stops at the first node in both versions and goes on to the same children, so its outcome is unchanged. A name such as LineC matches nothing and still yields false and an empty address.

Two devices with the same name, or names that differ only in case, are ambiguous. I keep the first match, because that is what such a path reaches today and no existing result should shift. This differs from instances, where TryFindVarNode carries on to another instance of the same name if the first lacks the variable. I state the device rule in the summary so that the difference reads as deliberate.

One side effect is worth naming. With an empty node list, the present code dereferences a missing first node and throws; enumerating the children instead finds nothing and returns false, which suits a method that already reports failure through its result. A node list element that is missing altogether still throws as before. Every sibling scanned is now expected to carry a Name attribute, the same assumption the code already makes about instance and variable nodes.

Tests should pin down a configuration with two devices that share an instance and variable name but have different direct addresses, asserting that each path returns its own device's address. I would add a variable that exists only under the first device, requested through the second, which must fail, plus a lower-case spelling of the second device's name and an empty node list. The opening comment describes the first-node rule as well, so it has to change along with the method summaries.

@@ -1,8 +1,8 @@
 /*
  * Resolves a layered variable path into a concrete address using an XML symbol configuration. The
  * path needs at least three layers: device, instance and variable, optionally followed by members.
- * The public TryGetAddress parses the path and checks the device against the first node under the
- * node list and the instance against that node's children. It then passes the remaining layers to
+ * The public TryGetAddress parses the path, looks the device up among the nodes directly under the
+ * node list and the instance among that device's children. It then passes the remaining layers to
  * the private overload. That overload starts from the variable's DirectAddress attribute and walks
  * the type list: array indices become byte or bit offsets, each member adds its ByteOffset, and
  * GetAddressWithOffset folds the total into the address text. Name lookups in the XML ignore case,
@@ -50,13 +50,17 @@
                     return false;
                 }
 
-                if (!CheckDeviceNameMatched(deviceToken.BaseName))
+                // Instances and variables are looked up under this node only, because several
+                // devices may use the same instance names.
+                XElement deviceNode;
+
+                if (!TryFindDeviceNode(deviceToken.BaseName, out deviceNode))
                 {
                     address = String.Empty;
                     return false;
                 }
 
-                if (!CheckInstanceNameMatched(instanceToken.BaseName))
+                if (!CheckInstanceNameMatched(deviceNode, instanceToken.BaseName))
                 {
                     address = String.Empty;
                     return false;
@@ -70,7 +74,7 @@
                 // RemoveRange has already shifted the variable layer to index 0, which the private
                 // overload expects; varToken was read before the shift. If no variable node
                 // matches, control drops to the failure return below.
-                if (TryFindVarNode(instanceToken.BaseName, varToken.BaseName, out varNode))
+                if (TryFindVarNode(deviceNode, instanceToken.BaseName, varToken.BaseName, out varNode))
                 {
                     return TryGetAddress(varNode, varInfo, out address);
                 }
@@ -184,19 +188,29 @@
         }
 
         /// <summary>
-        /// Only the first node under the node list is treated as the device; later sibling nodes
-        /// are never compared.
-        /// </summary>
-        private bool CheckDeviceNameMatched(string name)
-        {
-            string deviceName = symbolConfig.Element(TagConfigurationTag.NodeList).Element(TagConfigurationTag.Node).Attribute(TagConfigurationTag.Name).Value;
-
-            return name.EqualsIgnoreCase(deviceName);
-        }
-
-        private bool CheckInstanceNameMatched(string name)
-        {
-            foreach(var instanceNode in symbolConfig.Element(TagConfigurationTag.NodeList).Element(TagConfigurationTag.Node).Elements(TagConfigurationTag.Node))
+        /// Every node directly under the node list is a device. Names are compared ignoring case;
+        /// if several devices share a name, the first one wins and the others are not tried.
+        /// </summary>
+        private bool TryFindDeviceNode(string name, out XElement deviceNode)
+        {
+            foreach (var element in symbolConfig.Element(TagConfigurationTag.NodeList).Elements(TagConfigurationTag.Node))
+            {
+                string deviceName = element.Attribute(TagConfigurationTag.Name).Value;
+
+                if (name.EqualsIgnoreCase(deviceName))
+                {
+                    deviceNode = element;
+                    return true;
+                }
+            }
+
+            deviceNode = null;
+            return false;
+        }
+
+        private bool CheckInstanceNameMatched(XElement deviceNode, string name)
+        {
+            foreach(var instanceNode in deviceNode.Elements(TagConfigurationTag.Node))
             {
                 string instanceName = instanceNode.Attribute(TagConfigurationTag.Name).Value;
 
@@ -211,11 +225,11 @@
 
         /// <summary>
         /// Looks only at direct children of a matching instance; if one instance lacks the
-        /// variable, other instances with the same name are still tried.
-        /// </summary>
-        private bool TryFindVarNode(string instanceName, string varName, out XElement varNode)
-        {
-            foreach (var instanceNode in symbolConfig.Element(TagConfigurationTag.NodeList).Element(TagConfigurationTag.Node).Elements(TagConfigurationTag.Node))
+        /// variable, other instances with the same name under the same device are still tried.
+        /// </summary>
+        private bool TryFindVarNode(XElement deviceNode, string instanceName, string varName, out XElement varNode)
+        {
+            foreach (var instanceNode in deviceNode.Elements(TagConfigurationTag.Node))
             {
                 string instance = instanceNode.Attribute(TagConfigurationTag.Name).Value;
 
